A section that has no content rows still prints its title, its header table and the spacing around them, with nothing underneath. In a long report this looks like a mistake: the reader cannot tell whether data is missing or there was simply nothing to list. Whoever creates the sections report should be able to choose, per report, that such sections are left out completely or that they carry a short text of the caller's choosing instead of rows. The choice must also hold when data is swapped in later. Reports that choose nothing must print as they do today.

The report builds its bands once. Every entry in the data's section list gets its own detail report band, holding a group header for the optional title and the header table, and a detail band for the content table followed by a spacer. Nothing in that construction asks whether the section has any content, so all sections get the same frame whatever they contain.

The gap shows when ColumnContent is empty. The content table gets one row per entry, so it ends up with no rows, but the detail report band is still added with PrintOnEmptyDataSource set to true. The frame therefore prints around nothing. That flag has to stay, because the content comes from handlers and not from binding; turning it off would probably suppress filled sections as well.

There are two sensible answers to an empty section, and they suit different reports. In a listing where only filled sections matter, the empty one should vanish. In a report that serves as a record, the section should stay and say that there is nothing in it. I offer both, and keep the present output as the third and default choice, so a nested enum with HeaderOnly, Hide and ShowText describes it better than two booleans that could contradict each other.

The choice goes into the constructor as two trailing optional parameters, next to subReport and errorProtocol. That is how this class already takes its options, and the values are stored beside _subreport, before _data is assigned. The bands are built from _data, so the build has to come after that point anyway. A settable property would leave open whether it was set before or after the bands were built.

The wording of the text belongs to the caller. This class takes its titles and cell texts from the report data, and a sentence fixed here would be wrong for some report or some language. A null text becomes an empty string, so ShowText without a text prints a blank line where the rows would be. The text is ignored in the other two modes, and the constructor's summary says so.

The simplest way to hide a section would be to skip it in the loop that creates the bands. I decide against that because of AssignSections, which replaces _data without rebuilding anything. Subreports in the program are created once and then given new section data through that method, so a section that is filled at build time can be empty when it prints, and the reverse. A decision made while building would use the wrong data.

So the decision falls at print time, in BeforePrint handlers, as the title text already does. Each band involved gets the bare section index as its name, the same convention the title label follows, and GetSectionFromControlName turns it back into an index. The handler looks up that section in the current _data and sets Cancel when the band has no business printing. I keep to names and do not introduce Tag as a second way of carrying the index.

For Hide, the handler sits on the detail report band itself. The title, the header table and both spacers are all inside that band, so cancelling it removes the section as one unit and leaves no stray gap. Cancelling the pieces separately would need a handler on each of them, and a forgotten spacer would show up as unexplained white space between two neighbours.

For ShowText, the detail band gets an extra sub band with a label between the table and the closing spacer. The table band cancels when the section is empty, the text band cancels when it is not, so exactly one of them prints. I prefer a label to a special table row: a row would have to fit the column widths of the section and the content cell handler, which expects a matching entry in the data. The label spans the workspace width, wraps, and takes the padding of 8 at 254 dpi so that it should line up with the cell text.

Take a standalone report whose three sections have 4, 0 and 2 content rows. Today all three detail report bands print, and the middle one shows its title and header table above a table with zero rows. With Hide, the handler on the band named "1" finds a count of 0 and cancels, so section 0 is followed directly by section 2. The bands named "0" and "2" find 4 and 2 and print as before.

With ShowText and the text "No entries", the same middle section keeps its title and header. Its table band cancels on the count of 0, its text band does not, and "No entries" stands where the rows would be, followed by the usual spacer. In section 0 it is the other way round: the count is 4, the table prints and the label is suppressed. With HeaderOnly neither handler is attached and no text band is created, so the detail band holds the table and the spacer in the same order as now.

Swapped data deserves a closer look. If a section was built with rows and the assigned data has none, Hide and ShowText both cancel the band that contains the row cells, so their handlers should not run against an empty list. Under HeaderOnly the existing requirement stands that the new data must match the names. If a section was built empty and receives rows later, its table still has no rows to show them in; the text disappears, because the section is no longer empty, but the rows do not appear. That limit exists already, and I state it in the comment on AssignSections.

Existing calls pass one, two or three arguments in the present order, so they still compile and end up with HeaderOnly. Because optional parameters change the constructor's signature, projects that reference this class have to be rebuilt together with it, which is probably the normal routine here. If every section is empty under Hide, the report has no section output at all, which is what that choice asks for; whether to produce such a report is the caller's decision.

A test should pin the three modes against one data set with a filled and an empty section, checking the printed text for the title, the header and the placeholder. A second case should build a report with a filled section, assign data in which that section is empty, and confirm that Hide drops it and ShowText prints the text. A third should check that a report created without the new arguments still has two sub bands in each detail band. The cancelling of a whole detail report band is worth checking in real page output, since the page layout depends on it.

@@ -3,9 +3,10 @@
  * table and a content table. Layout runs once: each section gets its own detail report band, with
  * a group header (optional title, spacer, header table) and a detail band (content table, spacer).
  * Labels and cells are created empty and named with their section (and row) index. Their
- * BeforePrint handlers parse those names back and read the text from _data at print time. In
- * subreport mode the page header, page footer, titles and margins are dropped so the report can be
- * embedded.
+ * BeforePrint handlers parse those names back and read the text from _data at print time. A section
+ * without content rows prints an empty frame unless the constructor asks for it to be hidden or to
+ * show a fixed text; bands named by section index settle that at print time too. In subreport mode
+ * the page header, page footer, titles and margins are dropped so the report can be embedded.
  */
 using LanbeVio.Config;
 using LanbeVio.Config.Datatypes;
@@ -31,12 +32,33 @@
     private LayoutParamsSections _layout;
     private SectionReportData _data;
     private readonly bool _subreport;
+    private readonly EmptySectionMode _emptySections;
+    private readonly string _emptySectionText;
+
+    /// <summary>
+    /// How a section without content rows is printed.
+    /// </summary>
+    public enum EmptySectionMode
+    {
+      /// <summary>Title, header table and spacers print as for any other section.</summary>
+      HeaderOnly,
+      /// <summary>The whole section is left out, including its title and spacers.</summary>
+      Hide,
+      /// <summary>A text given by the caller stands in place of the content table.</summary>
+      ShowText
+    }
 
     /// <summary>
     /// When errorProtocol is set, a gray diagonal watermark is added and Header2 is replaced by the
-    /// version from srd.AvaRp.
+    /// version from srd.AvaRp. emptySections selects how sections without content rows are printed;
+    /// emptySectionText is only used with EmptySectionMode.ShowText.
     /// </summary>
-    public ReportSections(SectionReportData srd, bool subReport = false, bool errorProtocol = false)
+    public ReportSections(
+      SectionReportData srd,
+      bool subReport = false,
+      bool errorProtocol = false,
+      EmptySectionMode emptySections = EmptySectionMode.HeaderOnly,
+      string emptySectionText = null)
       : base(srd)
     {
       if (errorProtocol)
@@ -47,6 +69,8 @@
       this.Name = srd.Name;
       this._layout = srd.LayoutSection;
       this._subreport = subReport;
+      this._emptySections = emptySections;
+      this._emptySectionText = emptySectionText ?? string.Empty;
       // Without a section layout from the data, a default one is built and stored both in the base
       // Layout and in _layout.
       if (this._layout == null)
@@ -56,8 +80,9 @@
 
     /// <summary>
     /// Swaps data and layout without rebuilding bands; print handlers read _data later, so the new
-    /// sections must match the indices baked into control names. A null argument leaves everything
-    /// unchanged.
+    /// sections must match the indices baked into control names. With EmptySectionMode.Hide or
+    /// ShowText a section may also have become empty; rows for a section that was built empty are
+    /// not printed in any mode. A null argument leaves everything unchanged.
     /// </summary>
     public void AssignSections(SectionReportData rd)
     {
@@ -126,6 +151,12 @@
         // handlers, not binding.
         detailReportBand.ReportPrintOptions.PrintOnEmptyDataSource = true;
         parentBandCollection.Add(detailReportBand);
+        if (this._emptySections == EmptySectionMode.Hide)
+        {
+          // Decided at print time, because AssignSections can swap the data after the build.
+          detailReportBand.Name = index.ToString();
+          detailReportBand.BeforePrint += this.BandWithRowsOnBeforePrint;
+        }
         DetailBand detailBand = AvaReport.InitDetailBand();
         GroupHeaderBand groupHeader = AvaReport.InitGroupHeader();
         // The title label is only added for standalone reports.
@@ -160,12 +191,21 @@
         // The content table gets one row per entry in ColumnContent.
         XRTable contentTable = this.InitTable(index, false);
         contentTableSubBand.Controls.Add(contentTable);
+        if (this._emptySections == EmptySectionMode.ShowText)
+        {
+          // Table and text exclude each other at print time, so exactly one of them prints.
+          contentTableSubBand.Name = index.ToString();
+          contentTableSubBand.BeforePrint += this.BandWithRowsOnBeforePrint;
+          detailBand.SubBands.AddRange(new SubBand[2]
+          {
+            contentTableSubBand,
+            this.InitEmptyTextSubBand(index)
+          });
+        }
+        else
+          detailBand.SubBands.AddRange(new SubBand[1]{ contentTableSubBand });
         SubBand contentSpaceSubBand = this.InitSpaceSubBand(this._layout.HeightStandardLine);
-        detailBand.SubBands.AddRange(new SubBand[2]
-        {
-          contentTableSubBand,
-          contentSpaceSubBand
-        });
+        detailBand.SubBands.AddRange(new SubBand[1]{ contentSpaceSubBand });
         detailReportBand.Bands.Add(detailBand);
       }
     }
@@ -179,6 +219,46 @@
       // name.
       int section = ReportSections.GetSectionFromControlName(xrLabel.Name);
       xrLabel.Text = this._data.Sections[section].Title;
+    }
+
+    private void BandWithRowsOnBeforePrint(object sender, CancelEventArgs e)
+    {
+      XRControl band = sender as XRControl;
+      if (band == null)
+        return;
+      // Cancelling the band also suppresses everything inside it.
+      if (this.IsEmptySection(ReportSections.GetSectionFromControlName(band.Name)))
+        e.Cancel = true;
+    }
+
+    private void BandEmptyTextOnBeforePrint(object sender, CancelEventArgs e)
+    {
+      XRControl band = sender as XRControl;
+      if (band == null)
+        return;
+      if (!this.IsEmptySection(ReportSections.GetSectionFromControlName(band.Name)))
+        e.Cancel = true;
+    }
+
+    private bool IsEmptySection(int section)
+    {
+      return this._data.Sections[section].ColumnContent.Count == 0;
+    }
+
+    private SubBand InitEmptyTextSubBand(int section)
+    {
+      SubBand emptyTextSubBand = AvaReport.InitTextSubBand();
+      XRLabel xrLabel = new XRLabel();
+      ReportUtils.InitDynamicLabel(xrLabel, "", new Point(0, 0), new Size(this._layout.WorkspaceWidth, 30), this._layout.FontInfo, TextAlignment.MiddleLeft);
+      // Same padding as the tables, so the text lines up with the cell texts.
+      xrLabel.Padding = new PaddingInfo(8f, 254f);
+      xrLabel.WordWrap = true;
+      xrLabel.Text = this._emptySectionText;
+      emptyTextSubBand.Controls.Add(xrLabel);
+      // Named by the bare section index, like the title label.
+      emptyTextSubBand.Name = section.ToString();
+      emptyTextSubBand.BeforePrint += this.BandEmptyTextOnBeforePrint;
+      return emptyTextSubBand;
     }
 
     private XRTable InitTable(int section, bool header)
